In the four CB formula functions, the order of the arguments is written down twice: once as a run of identical required parameter entries told apart only by trailing comments, and again as bare numeric indices when a formula is evaluated. Nothing ties the two together, so inserting or moving an argument in one place can silently feed a value into the wrong slot, and the code still compiles. The argument order of each function should be stated in one place that both declaration and evaluation follow. Names, argument counts, order and results of existing formulas must stay exactly as they are.

Each of the four functions describes its arguments to the spreadsheet engine through FunctionParameters, and then picks them up again in EvaluateFunction. In the present code these are two separate lists. The first is an array of ParameterInfo entries that are all built with the same two values, ParameterType.Value and ParameterAttributes.Required, so the only thing distinguishing the company ID from the sales code is the comment at the end of the line. The second is a run of reads such as parameters[4] and parameters[5], where the number has to be matched against the comments by counting.

The comment on _CBCALCLIST's FunctionParameters already admits the weakness: it says that the position of each entry is a contract with EvaluateFunction, and that inserting or reordering an entry means shifting every index there as well. A contract that lives in a comment is one that the compiler cannot check. With ten arguments in that function and seven in _CBCNUM2, it is easy to shift nine indices correctly and forget the tenth.

The failure would also be quiet. Most of the values go through GetParameterValue and sit in var locals, so reading the wrong slot still compiles and still passes a plausible value on to GetFormulaResult. A sales code arriving where a field value belongs would probably give an empty or wrong figure in a cell rather than an obvious error, which is the worst kind of mistake for a spreadsheet formula.

What I want is for each function to state its order once. A private enum nested in each class does this well: the members are the argument names, their implicit values are the positions, and both the declaration and the reads refer to it. The names that today exist only in comments become identifiers, and a misspelt one no longer compiles.

The obvious alternative is a set of integer constants per class. That gives names to the indices, but every constant would carry an explicit number, so inserting one in the middle still means renumbering the rest by hand, and the length of the declared array would be yet another number to maintain. An enum without explicit values renumbers itself, and its member count gives the array length.

A more ambitious route would be a table of argument kinds (integer, date, plain) with a shared loop that reads everything and passes an array to GetFormulaResult. I decide against it. The present calls pass separate arguments, and I would have to check how GetFormulaResult receives them and what types the readers return before handing over an array. Keeping one named local per argument and the same explicit call avoids that question, and the evaluation code stays readable. The cost is that the order in the GetFormulaResult call is still written by hand, but there it is written with names, not numbers.

The declaration side is identical for all four, so it goes into one small internal helper, CBArguments, whose Declare method takes the enum as its type argument. It counts the members with Enum.GetNames, which needs a using for System, and fills an array of that length with required value parameters. Each call builds a fresh array, just as the present getters do, so nobody who reads FunctionParameters ends up sharing an array with another reader.

Take _CBCALCLIST called with company 5, clients "1000", two dates, sales codes "A", transactions "B", group-by type 2, field values "X", amount types "Y" and ordering "Z". At present groupByType reads parameters[6] and gets 2, and orderBy reads parameters[9] and gets "Z". With the enum, GroupByType is the seventh member and so has the value 6, and OrderBy is the tenth and has the value 9, so the same slots are read through the same readers and the call to GetFormulaResult receives the same ten values.

The difference shows when the order changes. Suppose someone later puts a new argument right after toDate. In the present lines, adding only the array entry yields eleven declared parameters while salesCodes still reads parameters[4], which now holds the new argument's value; every later local is off by one as well, and "Z" at position 10 is never read. With the enum, inserting a member after ToDate moves SalesCodes to 5 and OrderBy to 10 by itself, and the declared count becomes eleven from the same change. Only the new argument itself still has to be read and passed on.

The enums have to be separate per function, because the layouts really do differ. _CBCNUM2 puts the field value at position 4 and the sales code at 5, while _CBCALCLIST has sales codes at 4 and field values at 7. A shared enum would get one of them wrong. Today a comment in the middle of _CBCNUM2's reads warns about that reversal; it belongs with the enum now, since that is where the order is decided, so I state it there.

There is one rule the enums must obey: no explicit values and no aliases. A member given the value 20 would index past the end of the parameter list, and two names for one value would inflate the count that Enum.GetNames returns. The type system does not enforce this, so I put the rule in the comment on the helper. I leave out a runtime check: these enums are private and short, and a test covers them better than work repeated on every read of the property.

Some comments change along with the code. The remark about shifting every index stops being true and gives way to one saying that both sides use the enum's members. The notes in _CBCNUM2 and _CBCNUM about the trailing comma adding no element lose their subject, because those array literals go away. The overview at the top also has to say that the arguments are listed once in an enum. The note in _CBCALCLIST that the group-by type sits at index 6 remains correct, so I leave it alone.

Nothing outside has to follow. The formula calculator constructs all four functions with the functions map, the service client, the session ID and the instance name, and I do not touch how they are constructed. The enums are private and the helper is internal, so the public surface of the library does not grow. The names returned by FunctionName stay too, and saved workbooks probably depend on those.

A test should pin down the external contract rather than the enums. FunctionParameters should have ten entries for _CBCALCLIST, seven for _CBCNUM2, four for _CBCNUM and three for _CBINFO, and two reads of it should give two distinct arrays. Evaluating each function with a different recognisable value in every slot, against a stubbed service client, should show the values arriving in the order the formula gave them. The _CBCNUM2 case matters most, because its field value and sales code are the pair most easily swapped by someone who has just been working on _CBCALCLIST.

@@ -1,7 +1,8 @@
 /*
  * Defines four spreadsheet formula functions, _CBCALCLIST, _CBCNUM2, _CBCNUM and _CBINFO, each a
- * subclass of FunctionBase. Each one declares a fixed list of required value arguments. When a
- * formula is evaluated, it reads those arguments by position through the base class readers. The
+ * subclass of FunctionBase. Each one lists its required value arguments once, in a private enum
+ * whose order is the order in a formula. When a formula is evaluated, it reads those arguments at
+ * the positions given by that enum, through the base class readers. The
  * company ID, the group-by type and the info type go through the integer reader, dates go through
  * the date reader, and everything else is passed as a plain parameter value. Every value then goes
  * in declared order to the base GetFormulaResult, whose return becomes the function's result. The
@@ -10,10 +11,33 @@
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
+    /// <summary>
+    /// Builds the parameter declarations of the functions below from their argument enums. Such an
+    /// enum must not give its members explicit values or aliases, because each member's value is
+    /// used as the position of that argument in a formula.
+    /// </summary>
+    internal static class CBArguments
+    {
+        /// <summary>
+        /// Returns a new array with one required value parameter per member of TArgument.
+        /// </summary>
+        public static ParameterInfo[] Declare<TArgument>() where TArgument : struct
+        {
+            var declared = new ParameterInfo[Enum.GetNames(typeof(TArgument)).Length];
+            for (int i = 0; i < declared.Length; i++)
+            {
+                declared[i] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
+            }
+
+            return declared;
+        }
+    }
+
     /// <summary>
     /// This is the widest of the four, with ten arguments. After the company and clients come a
     /// date range, sales codes, transactions, a group-by type, field values, amount types and an
@@ -26,27 +50,23 @@
         /// </summary>
         public override string FunctionName { get { return "_CBCALCLIST"; } }
         /// <summary>
-        /// A new array is built on each read. The position of each entry is the contract with
-        /// EvaluateFunction, which reads parameters[0] through parameters[9] by these same
-        /// positions. Inserting or reordering an entry here means shifting every index there as
-        /// well.
-        /// </summary>
-        public override ParameterInfo[] FunctionParameters
-        {
-            get
-            {
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Company ID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //fromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //toDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //salesCodes
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //transactions
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //groupByType
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //fieldValues
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //amountTypes
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required) //orderBy
-                };
+        /// The arguments in the order a formula passes them. Existing formulas rely on this order.
+        /// </summary>
+        private enum Argument
+        {
+            CompanyID, Clients, FromDate, ToDate, SalesCodes, Transactions, GroupByType,
+            FieldValues, AmountTypes, OrderBy
+        }
+        /// <summary>
+        /// A new array is built on each read, with one required entry per member of Argument.
+        /// EvaluateFunction reads its parameters through the same members, so a member inserted or
+        /// moved there changes the position on both sides.
+        /// </summary>
+        public override ParameterInfo[] FunctionParameters
+        {
+            get
+            {
+                return CBArguments.Declare<Argument>();
             }
         }
 
@@ -65,16 +85,16 @@
         {
             // Only the company ID and the group-by type at index 6 use the integer reader. The two
             // dates use the date reader, and the rest stay as plain parameter values.
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
-            var salesCodes = GetParameterValue(parameters[4]);
-            var transactions = GetParameterValue(parameters[5]);
-            var groupByType = GetIntParameterValue(parameters[6]);
-            var fieldValues = GetParameterValue(parameters[7]);
-            var amountTypes = GetParameterValue(parameters[8]);
-            var orderBy = GetParameterValue(parameters[9]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
+            var salesCodes = GetParameterValue(parameters[(int)Argument.SalesCodes]);
+            var transactions = GetParameterValue(parameters[(int)Argument.Transactions]);
+            var groupByType = GetIntParameterValue(parameters[(int)Argument.GroupByType]);
+            var fieldValues = GetParameterValue(parameters[(int)Argument.FieldValues]);
+            var amountTypes = GetParameterValue(parameters[(int)Argument.AmountTypes]);
+            var orderBy = GetParameterValue(parameters[(int)Argument.OrderBy]);
 
             return GetFormulaResult(companyID, clients, fromDate, toDate, salesCodes, transactions, groupByType, fieldValues, amountTypes, orderBy);
         }
@@ -87,21 +107,16 @@
     public class CBCNum2Function : FunctionBase
     {
         public override string FunctionName { get { return "_CBCNUM2"; } }
-        public override ParameterInfo[] FunctionParameters
-        {
-            get
-            {
-                // The trailing comma after the last entry is legal in C# and adds no element. The
-                // array therefore holds seven entries, matching indices 0 to 6 read below.
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //CompanyID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FromDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //ToDate
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValue
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //SalesCode
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //groupByType
-                };
+        /// <summary>
+        /// Here the field value comes before the sales code. _CBCALCLIST uses the reverse order,
+        /// with the sales codes ahead of the field values.
+        /// </summary>
+        private enum Argument { CompanyID, Clients, FromDate, ToDate, FieldValue, SalesCode, GroupByType }
+        public override ParameterInfo[] FunctionParameters
+        {
+            get
+            {
+                return CBArguments.Declare<Argument>();
             }
         }
 
@@ -111,15 +126,13 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fromDate = GetDateTimeParameterValue(parameters[2]);
-            var toDate = GetDateTimeParameterValue(parameters[3]);
-            // Here the field value (index 4) comes before the sales code (index 5). _CBCALCLIST
-            // uses the reverse order, with sales codes at index 4 and field values at index 7.
-            var fieldValue = GetParameterValue(parameters[4]);
-            var salesCode = GetParameterValue(parameters[5]);
-            var groupByType = GetIntParameterValue(parameters[6]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fromDate = GetDateTimeParameterValue(parameters[(int)Argument.FromDate]);
+            var toDate = GetDateTimeParameterValue(parameters[(int)Argument.ToDate]);
+            var fieldValue = GetParameterValue(parameters[(int)Argument.FieldValue]);
+            var salesCode = GetParameterValue(parameters[(int)Argument.SalesCode]);
+            var groupByType = GetIntParameterValue(parameters[(int)Argument.GroupByType]);
 
             return GetFormulaResult(companyID, clients, fromDate, toDate, fieldValue, salesCode, groupByType);
         }
@@ -132,18 +145,12 @@
     public class CBCNumFunction : FunctionBase
     {
         public override string FunctionName { get { return "_CBCNUM"; } }
-        public override ParameterInfo[] FunctionParameters
-        {
-            get
-            {
-                // The trailing comma adds no element, so there are four entries, read as indices 0
-                // to 3.
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //CompanyID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //FieldValue
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //SalesCode
-                };
+        private enum Argument { CompanyID, Clients, FieldValue, SalesCode }
+        public override ParameterInfo[] FunctionParameters
+        {
+            get
+            {
+                return CBArguments.Declare<Argument>();
             }
         }
 
@@ -155,10 +162,10 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var fieldValue = GetParameterValue(parameters[2]);
-            var salesCode = GetParameterValue(parameters[3]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var fieldValue = GetParameterValue(parameters[(int)Argument.FieldValue]);
+            var salesCode = GetParameterValue(parameters[(int)Argument.SalesCode]);
 
             return GetFormulaResult(companyID, clients, fieldValue, salesCode);
         }
@@ -171,15 +178,12 @@
     public class CBInfoFunction : FunctionBase
     {
         public override string FunctionName { get { return "_CBINFO"; } }
-        public override ParameterInfo[] FunctionParameters
-        {
-            get
-            {
-                return new ParameterInfo[] {
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Company ID
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required), //Clients
-                                                                new ParameterInfo(ParameterType.Value,ParameterAttributes.Required) //InfoType
-                };
+        private enum Argument { CompanyID, Clients, InfoType }
+        public override ParameterInfo[] FunctionParameters
+        {
+            get
+            {
+                return CBArguments.Declare<Argument>();
             }
         }
 
@@ -191,9 +195,9 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var companyID = GetIntParameterValue(parameters[0]);
-            var clients = GetParameterValue(parameters[1]);
-            var infoType = GetIntParameterValue(parameters[2]);
+            var companyID = GetIntParameterValue(parameters[(int)Argument.CompanyID]);
+            var clients = GetParameterValue(parameters[(int)Argument.Clients]);
+            var infoType = GetIntParameterValue(parameters[(int)Argument.InfoType]);
 
             // The integer info type is passed third, after the company ID and the clients value.
             return GetFormulaResult(companyID, clients, infoType);
